The built-in shading presets are known only by string literals buried inside the preset list. Any code or UI that wants to pick one, such as a default preset or a saved selection, has to repeat "SoftShading", "CrispAnime" or "MatteFlat" by hand. A misspelling still compiles and fails quietly. Nothing lists the shipped names without building the full definitions.

The preset names should be exposed publicly so callers can refer to them safely, along with their display order. The names and the order of the existing list must stay exactly as they are, because saved selections may already store these strings.

The class holds one public member, `All`, a list of three `TelnelinPresetDefinition` objects. Each is built from a name literal and a dictionary that maps each `ShaderFamily` to a `TelnelinPresetSurface`. The names "SoftShading", "CrispAnime" and "MatteFlat" appear in code only as the first constructor argument. Nowhere else in the class are they written down as something a caller can reference.

So anything that selects a preset must spell the name again as a free string. That covers a menu default, a stored choice, or a test that applies "CrispAnime". Matching a stored name against a definition is probably an ordinal string comparison somewhere else in the program. A typo such as "CrispAnme" compiles fine and just finds nothing at run time. A rename in this list would also leave every copy elsewhere silently stale. The list is meant to grow by appending entries, as the class comment says, so the number of scattered copies only grows.

I want each name to live in one place. I will add a public `const string` per preset on `TelnelinShaderPresets` itself, named after the preset: `SoftShading`, `CrispAnime` and `MatteFlat`. Each definition in `All` will then be constructed from the constant instead of the literal. Callers write `TelnelinShaderPresets.CrispAnime`, and a misspelling becomes a compile error. Because these are `const`, they are compile-time values. Their use inside the `All` initializer does not depend on the order of static initialization.

I considered a lookup method on this class that finds a definition by name. That would need the name property of `TelnelinPresetDefinition`, whose member name I would be guessing. It would also reach past this file's job of declaring the data. Constants hold no logic, and they work with whatever matching code already exists. An enum was another option. Names stored in saved data or settings are plain strings, though, and an enum would force a conversion step everywhere and change what gets persisted. Strings keep the stored format unchanged.

I will also add `Names`, an `IReadOnlyList<string>` of the three constants in the same order as `All`. A preset picker can list the shipped choices without walking the definitions or knowing their shape. The cost is a second ordered list to keep in step when a preset is appended. I will say so in its doc comment, right beside the constants, where anyone adding a preset will see it. `Names` and `All` are independent auto-property initializers and neither reads the other, so their relative order in the class does not matter.

Nothing observable about `All` changes. Each constant's value equals the literal it replaces, character for character. The order stays SoftShading, CrispAnime, MatteFlat, and every surface dictionary and the `KeywordsOff` array for Poiyomi's MatteFlat stay untouched. Stored strings that match today still match. The new members are purely additive, so existing callers compile and behave as before.

Take a caller that stores the user's choice. Today it writes "CrispAnime" by hand. The matching definition is the second entry of `All`, with Poiyomi `_ShadowBorder` 0.5 and `_ShadowBlur` 0.02. Afterwards it writes `TelnelinShaderPresets.CrispAnime`, which evaluates to the same "CrispAnime", and gets that same entry. With the typo "CrispAnme", the present code compiles and matches nothing. Under the new code, `TelnelinShaderPresets.CrispAnme` does not compile. For listing, `Names` yields "SoftShading", "CrispAnime", "MatteFlat", in that order.

The comments need updating as well. The file header describes what the file lists, so it should mention that the names are exposed too. The summary on `All` will say that each definition's name is one of the constants and that `Names` follows the same order. Otherwise a reader appending a fourth preset might add a literal and skip both the constant and `Names`.

A test should pin down a few things. `Names` has the same count as `All`. Each position holds the same name as the definition at that index. The three constants equal the exact strings "SoftShading", "CrispAnime" and "MatteFlat". That last check guards stored selections against an accidental rename of a constant's value, which the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Lists the built-in shading presets as data. Each preset gives the float values to set on lilToon
  * and on Poiyomi materials, and may also list shader keywords to turn off. Each shader family is
- * addressed by its own property names.
+ * addressed by its own property names. The preset names are exposed as constants, so callers can
+ * select a preset without repeating its name as a string.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,29 @@
 /// </summary>
 public static class TelnelinShaderPresets
 {
+    /// <summary>Name of the preset with a wide, soft shadow edge.</summary>
+    public const string SoftShading = "SoftShading";
+
+    /// <summary>Name of the preset with a sharp, cel-style shadow edge.</summary>
+    public const string CrispAnime = "CrispAnime";
+
+    /// <summary>Name of the preset that turns off rim, matcap and reflections.</summary>
+    public const string MatteFlat = "MatteFlat";
+
     /// <summary>
-    /// Three presets, each with a surface for both LilToon and Poiyomi, so AppliesTo is true for
+    /// The names of the built-in presets, in the same order as <see cref="All"/>. When a preset
+    /// is appended to <see cref="All"/>, its name constant must be appended here too.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } =
+    [
+        SoftShading,
+        CrispAnime,
+        MatteFlat
+    ];
+
+    /// <summary>
+    /// Three presets, named by the constants above and listed in the order of <see cref="Names"/>.
+    /// Each has a surface for both LilToon and Poiyomi, so AppliesTo is true for
     /// either family. SoftShading and CrispAnime set shadow border and blur on both families, each
     /// with its own values, and their lilToon surfaces also set _UseShadow to 1. MatteFlat sets
     /// rim, matcap and reflection properties to 0 on lilToon. On Poiyomi it sets two properties to
@@ -22,7 +44,7 @@
     /// </summary>
     public static IReadOnlyList<TelnelinPresetDefinition> All { get; } =
     [
-        new TelnelinPresetDefinition("SoftShading", new Dictionary<ShaderFamily, TelnelinPresetSurface>
+        new TelnelinPresetDefinition(SoftShading, new Dictionary<ShaderFamily, TelnelinPresetSurface>
         {
             [ShaderFamily.LilToon] = new TelnelinPresetSurface(
                 new Dictionary<string, double>
@@ -38,7 +60,7 @@
                     ["_ShadowBlur"] = 0.5
                 })
         }),
-        new TelnelinPresetDefinition("CrispAnime", new Dictionary<ShaderFamily, TelnelinPresetSurface>
+        new TelnelinPresetDefinition(CrispAnime, new Dictionary<ShaderFamily, TelnelinPresetSurface>
         {
             [ShaderFamily.LilToon] = new TelnelinPresetSurface(
                 new Dictionary<string, double>
@@ -54,7 +76,7 @@
                     ["_ShadowBlur"] = 0.02
                 })
         }),
-        new TelnelinPresetDefinition("MatteFlat", new Dictionary<ShaderFamily, TelnelinPresetSurface>
+        new TelnelinPresetDefinition(MatteFlat, new Dictionary<ShaderFamily, TelnelinPresetSurface>
         {
             [ShaderFamily.LilToon] = new TelnelinPresetSurface(
                 new Dictionary<string, double>
